ExeProcedure and RunProcedure take an object[] of parameters, but they only work when the array was created as an OracleParameter[]. A plain object[] of OracleParameter values throws an unlogged InvalidCastException to the caller. Both should accept it and report bad elements as ordinary failures.

Both stored-procedure methods begin with a cast of the whole array, (OracleParameter[]) Parameters. This is an array cast, not a cast of each element, so it depends on the array's runtime type. An OracleParameter[] passed through the object[] signature gets through thanks to array covariance. But new object[] { new OracleParameter(...) } fails even though every element is an OracleParameter. The cast also sits before the try, so the InvalidCastException skips SaveExceptionSqlParameterToFile and escapes to the caller. Every other failure in these methods turns into false or null. The signature takes object[], so callers are entitled to pass exactly that.

The fix is to stop casting the array and cast each element inside the loop that adds parameters to the command. That loop already runs inside the try, so a wrong element is logged with the "Call procedure:" label. It also closes the connection when bImmediatelyClose is set, and the method returns false (ExeProcedure) or null (RunProcedure) like any other failure. I considered converting the array to OracleParameter[] up front with a helper, but casting inline keeps both methods small. It also moves every failure into the existing error path without new code.

Some edge cases. A null array used to fail at NewParameters.Length inside the try, and it now fails at Parameters.Length, with the same result. A real OracleParameter[] behaves exactly as before. One ordering change matters: a bad array used to fail before ConnectServer ran. It now fails after connecting, and the catch closes the connection again when bImmediatelyClose is true. The comments that explain the old cast rule become false and need rewriting in both methods. A test should pin down three things: a plain object[] of OracleParameter executes, an object[] holding a string returns false or null rather than throwing, and a genuine OracleParameter[] still works.

For example, ExeProcedure("P_X", new object[] { new OracleParameter("p_id", 5) }) throws InvalidCastException today. With the fix, the parameter is added and the procedure runs. ExeProcedure("P_X", new object[] { "abc" }) throws unlogged today. With the fix, it logs "Call procedure:P_X" and returns false.

@@ -264,11 +264,9 @@
 		/// <param name="Parameters">参数</param>
 		/// <returns>true for 成功，false for失败</returns>
 		public override bool ExeProcedure(string strProcedure, object[] Parameters) {
-			// The cast succeeds only when the array was created as OracleParameter[]; any other
-			// object[] throws InvalidCastException here, before the try, so it reaches the caller
-			// unlogged, while a null array fails later at NewParameters.Length inside the try and
-			// returns false.
-			OracleParameter[] NewParameters = (OracleParameter[]) Parameters;
+			// Each element is cast on its own inside the try, so a plain object[] holding
+			// OracleParameter values works as well as an OracleParameter[]; an element of another
+			// type, or a null array, is logged and returns false.
 			if (!bSuccess) {
 				if (!ConnectServer()) {
 					return false;
@@ -277,8 +275,8 @@
 			try {
 				OracleCommand Mycmd = new OracleCommand(strProcedure, (OracleConnection) conn);
 				Mycmd.CommandType = CommandType.StoredProcedure;
-				for (int i = 0; i < NewParameters.Length; i++) {
-					Mycmd.Parameters.Add(NewParameters[i]); //把参数传递到执行对象
+				for (int i = 0; i < Parameters.Length; i++) {
+					Mycmd.Parameters.Add((OracleParameter) Parameters[i]); //把参数传递到执行对象
 				}
 				Mycmd.ExecuteNonQuery(); //使用nonquery方法执行
 				Mycmd.Dispose(); //释放command的非托管代码
@@ -299,9 +297,8 @@
 		/// <param name="Parameters">参数</param>
 		/// <returns>记录集</returns>
 		public override DataTable RunProcedure(string strProcedure, object[] Parameters) {
-			// Same cast rule as ExeProcedure: only a real OracleParameter[] passes, and a null
-			// array fails inside the try and yields null.
-			OracleParameter[] NewParameters = (OracleParameter[]) Parameters;
+			// Same rule as ExeProcedure: elements are cast one by one inside the try, and a wrong
+			// element or a null array is logged and yields null.
 			if (!bSuccess) {
 				if (!ConnectServer()) {
 					return null;
@@ -312,8 +309,8 @@
 			try {
 				OracleCommand Mycmd = new OracleCommand(strProcedure, (OracleConnection) conn);
 				Mycmd.CommandType = CommandType.StoredProcedure;
-				for (int i = 0; i < NewParameters.Length; i++) {
-					Mycmd.Parameters.Add(NewParameters[i]);
+				for (int i = 0; i < Parameters.Length; i++) {
+					Mycmd.Parameters.Add((OracleParameter) Parameters[i]);
 				}
 				// The adapter runs the stored procedure as its select command, and Fill collects
 				// the result set it returns into Mydt.
